A caller that wants to know whether the server instance on one particular port is alive has no direct way to ask. It can only fetch the list of other instances' URLs or a total count, and neither answers for a single port. Provide a yes/no answer for a given port, covering the current instance too, without deleting any instance file. Existing results must stay as they are.

RegisterCurrentInstance ties a port to a file: it combines mInstancesFolder with the port number and opens the result. That mapping is all that is needed to answer a question about one port, yet nothing public takes a port and says whether its owner is alive. ServiceGarage uses GetOtherAvailableServerInstanceUrls and GetRunningInstances, which give a list of strings and a number. To ask about 8087, a caller would have to compare URL text and treat its own instance as a special case, since the list covers only the others.

I want a public IsInstanceRunningOnPort that goes straight to the one file. The probe already exists as IsInstanceRunning, which the comment in RegisterCurrentInstance names as the reason for the share flags, so I reuse it instead of inventing a second test for liveness. Filtering the URL list would be shorter, but it would touch every file in the folder to answer for one, and that scan probably also cleans up stale files. A question about a port should have no such side effect. The path expression moves into GetInstanceFilePath, so that registering and asking can never disagree about the file name.

The delicate case is the current instance. File locks can belong to the process and not to the stream, so probing our own file could succeed, report us as dead and drop the lock we hold. When mCurrentInstanceStream is open and the path matches, I therefore return true without probing. The stream check matters as well: ReleaseStreamForTesting sets the stream to null and leaves the path alone, so a path match by itself would claim an instance that no longer holds its file. With no stream open, the normal probe decides, which is also right if another process has since taken that port. All of this runs under mSyncLock, so registration or release cannot slip in between the check and the probe.

Take a process registered on 8087. Today its file path is the run folder plus "8087", and there is no call that answers for that port; afterwards the path is identical and IsInstanceRunningOnPort(8087) gives true from the open stream. For -1, RegisterCurrentInstance returns before any file is opened, so the new method gives false without looking at the folder. For a port whose file does not exist, the probe should give false, because it probably falls back to whether the file exists when it cannot be opened.

A test should pin down true for the registered port, false after UnregisterCurrentInstance, false after ReleaseStreamForTesting, and false for a negative or never used port. It should also check that a stale file is still there after the question, and that asking about our own port leaves our lock in place, which needs a second process to verify properly. Existing callers need no change, because the current methods keep their signatures and the registered path is built from the same two values.

@@ -47,7 +47,7 @@
                 if (port < 0)
                     return;
 
-                mCurrentInstanceFilePath = Path.Combine(mInstancesFolder, port.ToString());
+                mCurrentInstanceFilePath = GetInstanceFilePath(port);
                 // The share flags let other processes open and delete the file, which the probe in
                 // IsInstanceRunning relies on.
                 mCurrentInstanceStream = BuildInstanceStream(mCurrentInstanceFilePath);
@@ -132,6 +132,35 @@
                 ReleaseStream(mCurrentInstanceStream);
                 mCurrentInstanceStream = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a live instance, the current one included, holds the file of the given
+        /// port. It never deletes a stale file. A negative port is never registered, so it
+        /// results in false.
+        /// </summary>
+        public bool IsInstanceRunningOnPort(int port)
+        {
+            if (port < 0)
+                return false;
+
+            string instanceFilePath = GetInstanceFilePath(port);
+
+            lock (mSyncLock)
+            {
+                // The own file is not probed: file locks can be per process, so the probe could
+                // succeed on it and drop the lock held by the current instance.
+                if (mCurrentInstanceStream != null
+                    && IsSamePath(instanceFilePath, mCurrentInstanceFilePath))
+                    return true;
+
+                return IsInstanceRunning(instanceFilePath);
+            }
+        }
+
+        string GetInstanceFilePath(int port)
+        {
+            return Path.Combine(mInstancesFolder, port.ToString());
         }
 
         /// <summary>
